On the playoffs page, the championship leaderboard and the auto-qualified or eliminated teams list stay blank when there are no teams. Users cannot tell a failed load from an empty week. Each list should say in plain words that it has nothing to show, including before its teams arrive.

Both lists are stacks driven by BindableLayout, and the only thing set up next to them is an item template with its loader. A template gives one view per team, so the page has something to draw only when there is at least one team. With none, leaderboardList and autoQualifyingList go into their parents with no children, and the user gets a gap with no explanation. If the teams fail to load, the result is probably that same gap.

BindableLayout already has a place for this: an empty view that it swaps in when the items source is null or holds nothing, and takes out once items arrive. I prefer that to a separate label with a visibility binding, which would need a new property on the view model and could drift from what the list really holds. I also leave the row templates alone, because with no items they never run.

Take a leaderboard with three teams: it shows three rows today and still shows three rows afterwards, with no message. With an empty collection it shows nothing today, and afterwards it shows "No leaderboard standings to show yet." The second list behaves the same way with "No teams to show yet." A null source counts as empty too, so the message can appear briefly while data is loading. That is why I word both texts with "yet" and do not claim that something failed: the page itself does not know the reason.

The leaderboard message sits inside a card, so it takes the GrayLabel style, while the other one is white because that list probably sits straight on the dark page background. Both colours still need a look on a device. A test should pin down that each list holds just its message for a null and for an empty source, and only team rows once a team is added.

@@ -308,6 +308,14 @@
       leaderboardTemplateLoader.root = this;
       ((IDataTemplate) leaderboardTemplate).LoadTemplate = new Func<object>(leaderboardTemplateLoader.LoadDataTemplate);
       BindableLayout.SetItemTemplate(leaderboardList, leaderboardTemplate);
+      // Takes the place of the rows while the list is unset or has no teams
+      Label leaderboardEmptyLabel = new Label();
+      leaderboardEmptyLabel.Text = "No leaderboard standings to show yet.";
+      leaderboardEmptyLabel.Style = (Style) Application.Current.Resources["GrayLabel"];
+      leaderboardEmptyLabel.FontSize = 14.0;
+      leaderboardEmptyLabel.HorizontalTextAlignment = TextAlignment.Center;
+      leaderboardEmptyLabel.Padding = new Thickness(0.0, 12.0, 0.0, 12.0);
+      BindableLayout.SetEmptyView(leaderboardList, leaderboardEmptyLabel);
       leaderboardStack.Children.Add(leaderboardList);
       leaderboardCard.Content = leaderboardStack;
       contentStack.Children.Add(leaderboardCard);
@@ -353,6 +361,13 @@
       autoQualifyingTemplateLoader.root = this;
       ((IDataTemplate) autoQualifyingTemplate).LoadTemplate = new Func<object>(autoQualifyingTemplateLoader.LoadDataTemplate);
       BindableLayout.SetItemTemplate(autoQualifyingList, autoQualifyingTemplate);
+      // Takes the place of the rows while the list is unset or has no teams
+      Label autoQualifyingEmptyLabel = new Label();
+      autoQualifyingEmptyLabel.Text = "No teams to show yet.";
+      autoQualifyingEmptyLabel.TextColor = Color.White;
+      autoQualifyingEmptyLabel.FontSize = 14.0;
+      autoQualifyingEmptyLabel.Padding = new Thickness(0.0, 8.0, 0.0, 8.0);
+      BindableLayout.SetEmptyView(autoQualifyingList, autoQualifyingEmptyLabel);
       autoQualifyingStack.Children.Add(autoQualifyingList);
       contentStack.Children.Add(autoQualifyingStack);
       mainStack.Children.Add(contentStack);
